The dungeon result screen can only ask for the units that came back and one overall touha point figure. It can't tell which deck members retired, what each unit earned, or how much of the total came from first clears, so any view wanting that has to repeat the point rule itself.

Please make the outcome of every deck member covered by the run's retire flags available, in deck order, with its points and whether it is a first clear, plus the first-clear share of the total. The existing survivor list and total must keep giving the same results. The description of the total wrongly says first-clear points are excluded; correct it.

The proxy works out two things about the units of a run. survivedUnitList walks the deck and keeps the members whose retire flag is false, and touhaPointTotal walks that list and adds one of two master constants per unit. Both are right as far as they go, but each throws away what it learned on the way. The list forgets who retired, and the total forgets which unit brought in which amount.

That matters because the result view for touha points prints touhaPointTotal and then loops over survivedUnitList. If it wants a figure beside each unit, it has to know that a dungeonCompleteCount of 1 means DUNGEON_FIRST_TOUHA_POINT and anything else means DUNGEON_TOUHA_POINT. That rule sits inside the loop of touhaPointTotal, where nobody else can use it, so a view would have to copy it. Two copies of a scoring rule can drift apart, and then the rows on the screen stop adding up to the total beneath them.

The retired side is worse off. The loop in survivedUnitList reads the flag into isDead and hits continue when it is true, so the unit vanishes. A caller could try to recover the fallen by comparing the deck with the survivors, but it would get a wrong answer when retires is shorter than the member list. The loop breaks at the end of retires, so members past that point are neither survivors nor known to have retired, and a plain subtraction would count them as fallen.

So what is missing is one record per unit: the character, whether it retired, whether this is its first clear, and what it earned. I put that in a small nested type, UnitResult, and let the proxy build a list of them in unitResultList. Everything else about units then becomes a question asked of that list. I nest the type because it has no meaning apart from a run, and its name stays out of the wider namespace.

The simpler route is a second property for retired units, written like the survivor one with the condition flipped. I decide against it. It duplicates the deck lookup and the pairing of member i with retires[i], and it still leaves the per-unit points unanswered. A method taking a character and returning its points is the other obvious candidate, but it would happily return a positive amount for a unit that retired, because a character on its own does not know how the run ended for it. Keeping the flag and the character together closes that gap.

Inside UnitResult, isFirstClear is true only when the unit did not retire and its dungeonCompleteCount is 1. The retire check is deliberate. A unit may have a count of 1 from an earlier run and fall in this one, and calling that a first clear would be misleading. touhaPoint returns 0 for a retired unit and otherwise picks the constant by isFirstClear, so the choice between the two names is made in exactly one place.

I keep both of those as computed getters and do not fill them in when the record is built. Reading survivedUnitList today touches the deck and the retire flags but never the constants. If the constructor looked up points, merely listing survivors would start depending on the constants master. With getters, Consts is only consulted when somebody actually asks for points, which is also when touhaPointTotal consults it now.

With that in place touhaPointTotal simply sums touhaPoint over unitResultList. Retired units contribute 0 where before they were absent from the list, so the sum is unchanged. Next to it I add firstClearTouhaPointTotal, which sums the same figure over first clears only. It is a share of the total and not an extra on top, and its comment has to say so, because a reader could easily add the two together and count those points twice.

Take a deck of three available members A, B and C with completion counts 1, 1 and 4, and retires of [false, true, false]. Today survivedUnitList gives A and C, and touhaPointTotal is one DUNGEON_FIRST_TOUHA_POINT plus one DUNGEON_TOUHA_POINT. Afterwards both answers are identical, and unitResultList gives three entries: A as a first clear with the first-clear amount, B as retired with 0 points and isFirstClear false, and C with the ordinary amount. The first-clear share is A's amount alone, even though B's count is also 1.

Now shorten retires to [false, true] for the same deck. The loop stops when i reaches 2, so survivedUnitList gives only A today and still does afterwards. unitResultList holds A and B, and C has no entry. I considered reporting C as something like unknown, but there is no flag for it, and treating it as either survived or retired would be a guess. Leaving it out keeps the current boundary, and the comment above the loop should state this so that nobody reads the list as the full deck.

When the proxy wraps a null record, survivedUnitList returns an empty list and touhaPointTotal comes to 0. The null check moves into unitResultList, which returns an empty list as well, so the survivors built from it are empty and both sums are 0. The loops need no guard of their own.

The survivor list is also a fresh object on every read, because the getter assigns a new list before it does anything else. Callers may sort or trim what they receive, so I keep that: survivedUnitList makes its own list each time, and unitResultList does the same. The field _survivedUnitList never served as a cache, since it was overwritten on each read, so it can go. Caching the results instead would change what a caller sees after the record or deck changes, and that is not wanted here.

Two comments need attention besides the code. The summary on touhaPointTotal says the first-clear reward is left out, while its loop adds DUNGEON_FIRST_TOUHA_POINT for exactly those units, so the text is simply wrong and would clash with the new share beside it. The header at the top of the file speaks only of surviving units and of one list rebuilt per read, so it has to cover the per-unit outcomes too.

A test should pin the three-member case above, checking the order of the entries, the 0 points for B and its isFirstClear being false despite a count of 1. It should also assert that the touhaPoint values of all entries sum to touhaPointTotal, since that is the promise a result screen leans on. The short retires case deserves its own check that C appears in neither list, and a null record should yield empty lists and zero sums. Finally, two successive reads of survivedUnitList should return separate list objects. The views can probably move over to the per-unit entries later, and nothing forces them to, because the members they read keep their names, types and values.

@@ -1,8 +1,9 @@
 /*
  * Answers result-screen questions about the player's dungeon run from one UserDungeon record: the
- * last floor passed, drops, treasures, surviving units and the touha points they earn. The drop
- * and treasure lists are built on first read and cached in fields, so later changes to the record
- * do not show up in them. The surviving unit list, by contrast, is rebuilt on every read. The
+ * last floor passed, drops, treasures, the outcome of each unit (survived or retired) and the
+ * touha points the survivors earn. The drop and treasure lists are built on first read and cached
+ * in fields, so later changes to the record do not show up in them. The unit result list and the
+ * surviving unit list taken from it, by contrast, are rebuilt on every read. The
  * class also reads the UserDataProxy singleton for the deck and Master tables for floor names and
  * point constants.
  */
@@ -24,7 +25,43 @@
 		private List<InventoryProxy> _dropRewardList = null;
 		private InventoriesProxy _dropInventories = null;
 		private List<TreasureProxy> _tresureRewardList = null;
-		private List<UserCharacterProxy> _survivedUnitList = null;
+
+		/// <summary>
+		/// ユニット1体分のダンジョン結果
+		/// </summary>
+		public class UnitResult
+		{
+			public UserCharacterProxy unit { get; private set; }
+			public bool isRetired { get; private set; }
+
+			public UnitResult (UserCharacterProxy unit, bool isRetired)
+			{
+				this.unit = unit;
+				this.isRetired = isRetired;
+			}
+
+			/// <summary>
+			/// 初回クリアかどうか（リタイアしたユニットは常に false）
+			/// </summary>
+			public bool isFirstClear {
+				get {
+					return !isRetired && unit.dungeonCompleteCount == 1;
+				}
+			}
+
+			/// <summary>
+			/// 獲得トウハポイント（リタイアしたユニットは 0）
+			/// </summary>
+			public int touhaPoint {
+				get {
+					if (isRetired) {
+						return 0;
+					}
+					// 初回クリア（現在クリア回数 = 1）のユニットはまだ報酬を受け取っていないので、初回クリア用のポイントになる
+					return Consts.GetIntByName (isFirstClear ? "DUNGEON_FIRST_TOUHA_POINT" : "DUNGEON_TOUHA_POINT");
+				}
+			}
+		}
 
 		public UserDungeonProxy (UserDungeon userDungeon)
 		{
@@ -68,18 +105,30 @@
 		}
 
 		/// <summary>
-		/// 獲得トウハポイント（通常 + 初回クリア報酬抜き）
+		/// 獲得トウハポイント（通常 + 初回クリア）
 		/// </summary>
 		/// <returns>獲得トウハポイント</returns>
 		public int touhaPointTotal {
 			get {
 				int ret = 0;
-				foreach (UserCharacterProxy unitProxy in survivedUnitList) {
-					// 初回クリア（現在クリア回数 = 1）回数はまだ報酬を受け取っていないので、初回クリア報酬を増やす
-					if (unitProxy.dungeonCompleteCount == 1) {
-						ret += Consts.GetIntByName ("DUNGEON_FIRST_TOUHA_POINT");
-					} else {
-						ret += Consts.GetIntByName ("DUNGEON_TOUHA_POINT");
+				foreach (UnitResult result in unitResultList) {
+					ret += result.touhaPoint;
+				}
+
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// 獲得トウハポイントのうち、初回クリアによる分（touhaPointTotal に含まれる）
+		/// </summary>
+		/// <returns>初回クリアによるトウハポイント</returns>
+		public int firstClearTouhaPointTotal {
+			get {
+				int ret = 0;
+				foreach (UnitResult result in unitResultList) {
+					if (result.isFirstClear) {
+						ret += result.touhaPoint;
 					}
 				}
 
@@ -142,16 +191,32 @@
 		/// <value>生還したキャラクター</value>
 		public List<UserCharacterProxy> survivedUnitList {
 			get {
-				_survivedUnitList = new List<UserCharacterProxy> ();
+				List<UserCharacterProxy> survivedList = new List<UserCharacterProxy> ();
+				foreach (UnitResult result in unitResultList) {
+					if (!result.isRetired) {
+						survivedList.Add (result.unit);
+					}
+				}
+				return survivedList;
+			}
+		}
+
+		/// <summary>
+		/// ユニットごとの結果（デッキの並び順、リタイアしたユニットも含む）
+		/// </summary>
+		/// <value>ユニットごとの結果</value>
+		public List<UnitResult> unitResultList {
+			get {
+				List<UnitResult> resultList = new List<UnitResult> ();
 				if (_userDungeon == null) {
-					return _survivedUnitList;
+					return resultList;
 				}
 
 				// The deck is looked up by the run's deck_id and empty slots are dropped. Then the
 				// i-th remaining member is paired with retires[i], and a value of true means that
-				// unit retired and is left out. Members beyond the end of retires are not
-				// included. For example, members A, B and C with retires [false, true] keep only
-				// A.
+				// unit retired. Members beyond the end of retires have no known outcome and are
+				// not included. For example, members A, B and C with retires [false, true] give
+				// A as survived and B as retired, and no entry for C.
 				UserDeckProxy deck = UserDataProxy.instance.GetUserDeckProxy (_userDungeon.deck_id);
 				List<UserCharacterProxy> originalList = deck.GetAvailableMemberList ();
 				for(int i = 0; i < originalList.Count; i++) {
@@ -159,13 +224,9 @@
 						break;
 					}
 					bool isDead = userDungeon.retires [i]; 
-					if (isDead) {
-						continue;
-					}
-					UserCharacterProxy unitProxy = originalList [i];
-					_survivedUnitList.Add (unitProxy);
-				}
-				return _survivedUnitList;
+					resultList.Add (new UnitResult (originalList [i], isDead));
+				}
+				return resultList;
 			}
 		}
 	}
